Importing an OPML file often wipes all subscriptions and adds nothing. The importer only finds feeds nested exactly one level inside a category. Many readers export feeds directly under `body`, or nest them in deeper folders. It also drops any feed that lacks a `title`, `htmlUrl` or `type` attribute, although the OPML format treats `text` as the name and `xmlUrl` as the only essential link. Because the list is cleared first, importing such a file leaves the user with no feeds.

Import should accept feeds at any outline depth and only require a feed URL. It should leave the current subscriptions alone when the file holds no usable feed. Files this program saves must load exactly as they do today.

The importer loads the document and then clears `Rss` unconditionally. It then walks `opml.SelectNodes("/opml/body/outline/outline")`. That XPath matches only grandchildren of `body`: an outline inside a top-level outline. This is the shape `SaveOPMLFile` writes, with one "Subscriptions" wrapper holding every feed. For each match it reads `title`, `htmlUrl`, `xmlUrl` and `type` through `it.Attributes[...].Value`. A missing attribute makes the indexer return null, so `.Value` throws, the empty catch swallows it, and the outline is dropped.

That gives two failure modes for files from elsewhere. First, a flat file whose feed outlines sit directly under `body`, or one with folders inside folders, matches nothing at the XPath stage. Second, a file at the right depth whose outlines name themselves with `text` instead of `title`, or leave out `htmlUrl` or `type`, loses those feeds one by one. In both cases `Rss.Clear()` has already run, and the method still returns true. The user ends up with fewer feeds than before, often none, and nothing tells them so.

Take a flat file: `<body><outline text="Example" type="rss" xmlUrl="http://example.com/rss.xml"/></body>`. Today the XPath finds no node, the list is emptied, and the caller gets true. After the fix, the outline is found. Its title becomes "Example" from `text`, and its site link becomes "http://example.com/". Its type stays "rss" and its feed URL stays as written. That single feed replaces the old list.

Now take a feed at the right depth written as `<outline title="A" htmlUrl="http://a.example/" xmlUrl="http://a.example/feed"/>`, with no `type`. Today it throws on the `type` lookup and is skipped. Afterwards it is kept with type "rss". That is also the only value `SaveOPMLFile` ever writes back.

For selection I use `/opml/body//outline` and decide per node, rather than putting an `[@xmlUrl]` predicate into the XPath. That way one helper can look the attribute up and also tolerate a differently cased name. An outline counts as a feed when it has a non-empty `xmlUrl`. Category outlines have none, and neither do the "Subscriptions" wrapper this program writes or plain link outlines, so all of them fall out naturally. The descendant axis returns nodes in document order, so feeds keep the order they have in the file, as they do today.

The attribute lookup first tries the exact name through `Attributes[name]`. Only if that misses does it scan for a name that differs in case. Files this program writes always hit the exact branch, so their reading does not change. The case-insensitive fallback only rescues exporters that spell `xmlUrl` or `htmlUrl` in other casings.

The title comes from `title` first, then `text`, and last from the feed URL itself. Titles matter here: `DeleteFeed`, `searchTitle` and `SearchHtmlLink` all key on them, and stored articles are probably linked by title through `mtitle`. So I take an existing title exactly as written, including an empty one, just as the current code does. I do not trim or otherwise normalise it. Using the URL as a last resort only applies to outlines that today are thrown away entirely.

When `htmlUrl` is missing, I derive the site root from the feed URL: everything up to and including the first slash after the host. For "http://example.com/rss.xml" the "//" sits at index 5. The next "/" from index 7 is at index 18, so the root is the first 19 characters, "http://example.com/". A URL with no path gets a slash appended. A URL without "//" gives an empty string. The main window uses the site link through `SearchHtmlLink` to pick and refresh the favicon, so a real host gives that feed a proper icon. An empty link would only yield the error icon. I apply this fallback only when the attribute is absent, not when it is present but empty. That keeps files saved by this program loading byte for byte as today, since `SaveOPMLFile` always writes `htmlUrl`.

The helper deriving the root mirrors the host extraction that `GetFaviconName` and `GetFavicon` already do inline. I keep it separate and private rather than rewriting those two methods around it. Their behaviour, including the file names they produce, must not move.

To stop the destructive clear, I collect the parsed feeds into a local list first. Only if that list is non-empty do I clear `Rss` and add them. A file that loads but yields no feed now leaves the subscriptions as they are, matching how a file that fails to load already behaves. I keep returning true in that case. At start-up the list is empty anyway, so an empty saved file still produces an empty list. The main window may react to the return value, so I avoid giving it a new meaning.

Once folders at any depth are read, the same feed URL can appear twice, for example a feed filed under two categories. `AddFeed` refuses a duplicate URL, and the import should not create one either. So I skip a feed whose `xmlUrl` exactly equals one already collected in this import. I check against the local list rather than calling `isExistsFeedUri`, because that method looks at `Rss`, which still holds the old subscriptions at this point. The first occurrence in document order wins.

Nothing else needs to change. `SaveOPMLFile` still nests every feed in one wrapper outline. Its remark that this matches what the importer reads stays true, since the new selection is a superset. The per-outline try/catch goes away because the new lookups return null instead of throwing. I update the header comment and add a remark on the import method so the accepted shapes are written down.

A test should cover a flat file, a file with folders two levels deep, and one this program saved. The saved file must reload to the same titles, links, types and order. A file with only categories and no feed URLs must leave an existing list untouched. A file listing the same `xmlUrl` twice must import it once, keeping the first title. An outline carrying only `text` and `xmlUrl` must get the text as title, the derived site root as link, and "rss" as type.

@@ -5,7 +5,7 @@
  * reports progress. The fetch methods build a SELECT and hand it to Fetch, which fills
  * theArticles. Read-state updates either open a connection per call or share fastCon1, which must
  * be opened by SetUnreadFlagFastBegin and closed by SetUnreadFlagFastEnd. OPML import and export
- * load and save the subscription list.
+ * load and save the subscription list; import accepts feeds at any outline depth.
  */
 using System;
 using System.Text;
@@ -63,6 +63,24 @@
 
 			//ファイル名作成
 			return taldeviaLib.exePath + @"\Favicons\" + taldeviaLib.EscapeForFileName(headStr) + ".ico";			
+		}
+
+		/// <summary>
+		/// Returns the scheme and host part of a URI followed by a slash, for example
+		/// "http://example.com/" for "http://example.com/rss.xml", or an empty string when the
+		/// URI has no "//".
+		/// </summary>
+		private static string GetSiteRoot(string uri)
+		{
+			int pos;
+			pos = uri.IndexOf("//");
+			if (pos == -1)
+				return "";
+
+			pos = uri.IndexOf("/", pos + 2);
+			if (pos == -1)
+				return uri + "/";
+			return uri.Substring(0, pos + 1);
 		}
 
 		public static void GetFavicon(string uri, bool bStrong)
@@ -517,6 +535,11 @@
 		/// OPMLをインポートする
 		/// </summary>
 		/// <param name="path"></param>
+		/// <remarks>
+		/// Every outline under body with a non-empty xmlUrl counts as a feed, however deeply it
+		/// is nested. The title falls back to text and then to the feed URL, a missing htmlUrl
+		/// becomes the site root of the feed URL, and a missing type becomes "rss".
+		/// </remarks>
 		public bool DoImportOPML(string path)
 		{
 			XmlDocument opml = new XmlDocument();
@@ -533,32 +556,72 @@
 			}
 
 			// Import replaces the current subscriptions rather than merging; a file that does
-			// not load leaves them as they are.
+			// not load, or that holds no usable feed, leaves them as they are.
+			System.Collections.ArrayList imported = new System.Collections.ArrayList();
+
+			//# list of rss urls in xpath
+			// Feeds may sit directly under body or inside categories nested to any depth.
+			XmlNodeList items = opml.SelectNodes("/opml/body//outline");
+			for (int i = 0; i < items.Count; i++)
+			{
+				XmlNode it = items[i];
+				string xmlurl = GetOpmlAttribute(it, "xmlUrl");
+				if (xmlurl == null || xmlurl == "")
+					continue;	//カテゴリなどフィードでないもの
+
+				// A feed listed under several categories is imported once, at its first place.
+				bool bDup = false;
+				for (int j = 0; j < imported.Count; j++)
+				{
+					if (((RssElement)imported[j]).xmlurl == xmlurl)
+					{
+						bDup = true;
+						break;
+					}
+				}
+				if (bDup)
+					continue;
+
+				RssElement re = new RssElement();
+				re.xmlurl = xmlurl;
+				re.title = GetOpmlAttribute(it, "title");
+				if (re.title == null)
+					re.title = GetOpmlAttribute(it, "text");
+				if (re.title == null)
+					re.title = xmlurl;
+				re.htmlurl = GetOpmlAttribute(it, "htmlUrl");
+				if (re.htmlurl == null)
+					re.htmlurl = GetSiteRoot(xmlurl);
+				re.type = GetOpmlAttribute(it, "type");
+				if (re.type == null)
+					re.type = "rss";
+				imported.Add(re);
+			}
+
+			if (imported.Count == 0)
+				return true;	//フィードが無ければ現在の登録を残す
+
 			Rss.Clear();
-
-			//# list of rss urls in xpath
-			XmlNodeList items = opml.SelectNodes("/opml/body/outline/outline");
-			for (int i = 0; i < items.Count; i++)
-			{
-				XmlNode it = items[i];
-				RssElement re = new RssElement();
-				// An outline missing any of title, htmlUrl, xmlUrl or type throws on the null
-				// attribute and is skipped without being added.
-				try
-				{
-					re.title = it.Attributes["title"].Value;
-					re.htmlurl = it.Attributes["htmlUrl"].Value;
-					re.xmlurl = it.Attributes["xmlUrl"].Value;
-					re.type = it.Attributes["type"].Value;
-					Rss.Add(re);
-					
-				}
-				catch
-				{
-				}
-			}
-			
+			Rss.AddRange(imported);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of the named outline attribute, or null when it is absent. An exact
+		/// name is preferred; otherwise a name differing only in case is accepted.
+		/// </summary>
+		private static string GetOpmlAttribute(XmlNode node, string name)
+		{
+			XmlAttribute exact = node.Attributes[name];
+			if (exact != null)
+				return exact.Value;
+
+			foreach (XmlAttribute attr in node.Attributes)
+			{
+				if (String.Compare(attr.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return attr.Value;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Overwrites the file in UTF-8 and nests every feed in one "Subscriptions" outline, which
